When clearing a run's leftover state fails at the end of a control pass, the caller gets the wrong outcome. A pass whose status is already settled is reported as faulted. If the pass had already failed, the cleanup error can escape to the caller and the original error is never logged. The reported step should reflect the controls themselves, and the first error should always be logged.

The end of a control pass does two pieces of housekeeping, RemovePendingUpload(uid) and tempDb.RemoveFromDb(uid), and it does them twice: once on the normal path, when stepEnum already has its final value, and once in the catch block. Neither place allows for the housekeeping itself failing. On the normal path an exception from either call lands in the catch, which sets CONTROLS_FAULTED whatever the controls had concluded. In the catch, both calls come before LogError, so if one of them throws, the logging and the assignment never happen and the exception leaves the method.

Suppose stepEnum holds TRANSMIT_POSSIBLE when it reaches the cleanup and RemoveFromDb throws once. Today the catch runs the cleanup again, logs the database error and returns CONTROLS_FAULTED, so a good upload looks broken. If RemoveFromDb keeps throwing, the second call throws inside the catch and the caller gets an exception instead of a step. With the change, both cases log the cleanup error and the status stays TRANSMIT_POSSIBLE. Now suppose the controls themselves throw an error A and RemoveFromDb then throws B. Today A is lost and B escapes; afterwards A is logged first, B second, and the result is CONTROLS_FAULTED. The process class awaits RunControlsAsync and returns its result directly, so whatever escapes here goes straight on to its own caller.

I put the housekeeping in one private method that both paths await and that handles its own failures. Moving the cleanup into a finally block would look tidier, but an exception thrown from a finally still replaces the result, so it would need the same guards anyway. Moving LogError up in the catch would save error A, but would still let B escape and would do nothing for the normal path. Inside the new method each call gets its own try, because a failure to remove the pending upload is no reason to leave the temporary records in place.

The cost is that leftover state can now remain behind a run that reports success. I accept that: the failure is still logged with its message and stack trace in the format the catch already uses, and the status describes the controls, not the housekeeping. A following run probably clears old state before it starts, which still has to be checked for records of the same uid. When cleanup succeeds, the two calls run in the same order as before and the status is unaffected; the only difference on a faulted run is that its error is logged before the cleanup instead of after it.

Tests should use a tempDb substitute whose RemoveFromDb throws. One case lets the controls finish and expects their own status back, with the cleanup error logged. Another makes the controls throw as well and expects CONTROLS_FAULTED, no escaping exception, and the controls' error logged ahead of the cleanup one. A third, if RemovePendingUpload can be made to fail, should confirm that RemoveFromDb is still called.

@@ -171,9 +171,8 @@
           stepEnum = StepEnum.CONTROLS_FAULTED;
         }
         // This cleanup runs on every path that does not throw, whatever the status; the catch
-        // block repeats it.
-        this.RemovePendingUpload(uid);
-        await this.tempDb.RemoveFromDb(uid).ConfigureAwait(false);
+        // block repeats it. A failure in it is logged and leaves the status as it is.
+        await this.CleanUpAfterControlsAsync(uid).ConfigureAwait(false);
         stopwatch.Stop();
         TimeSpan elapsed = stopwatch.Elapsed;
         // Elapsed time is split into hours, minutes, seconds and milliseconds; for example, 62.5
@@ -185,14 +184,36 @@
       }
       catch (Exception ex)
       {
-        // On any exception the same cleanup runs, then the error is logged and CONTROLS_FAULTED is
-        // returned.
+        // On any exception the error is logged first, then the same cleanup runs and
+        // CONTROLS_FAULTED is returned.
+        this.logger.LogError(ex.Message + StringTable.StringLookup.Lookup(88330) + ex.StackTrace, Array.Empty<object>());
+        await this.CleanUpAfterControlsAsync(uid).ConfigureAwait(false);
+        stepEnum = StepEnum.CONTROLS_FAULTED;
+      }
+      return stepEnum;
+    }
+    /// <summary>
+    /// Removes the pending upload and the temp records of uid at the end of a run. Each step is
+    /// tried on its own and its exception is only logged, so the outcome of the controls stands.
+    /// </summary>
+    private async Task CleanUpAfterControlsAsync(string uid)
+    {
+      try
+      {
         this.RemovePendingUpload(uid);
+      }
+      catch (Exception ex)
+      {
+        this.logger.LogError(ex.Message + StringTable.StringLookup.Lookup(88330) + ex.StackTrace, Array.Empty<object>());
+      }
+      try
+      {
         await this.tempDb.RemoveFromDb(uid).ConfigureAwait(false);
-        this.logger.LogError(ex.Message + StringTable.StringLookup.Lookup(88330) + ex.StackTrace, Array.Empty<object>());
-        stepEnum = StepEnum.CONTROLS_FAULTED;
-      }
-      return stepEnum;
+      }
+      catch (Exception ex)
+      {
+        this.logger.LogError(ex.Message + StringTable.StringLookup.Lookup(88330) + ex.StackTrace, Array.Empty<object>());
+      }
     }
   }
 }
